Picklist items can only be read from the legacy database as one complete stream. Code that needs the items of one or two picklists, such as the contact status ones, has to take every item and discard the rest itself. Please let a caller say which picklists it wants and receive only their items, in the order they are read. Asking for no picklists should give an empty result without reading anything. The existing full listing must keep its signature and results.

ListAsync takes a connection string, a connection type and a token, and passes LegacyParser a filter it obtains itself. A caller has no way to influence which picklists come back. Each PicklistItem carries its PicklistId, and Picklists already offers ContactIdStatus, a frozen set of the company and person status ids, so the information needed for a narrower read is here. What is missing is a way to bring the two together at the point of reading. I know that ContactCategoryAgent tests cached values against ContactIdStatus by hand, which is the sort of selection that belongs next to the listing.

I could build a narrower filter and hand it to LegacyParser, which would spare the database some work. But the filter is an opaque value to this method, and I would have to combine it with a condition on a column in whatever form the parser expects. Getting that wrong changes which rows come back, or breaks one of the connection types. Selecting on the parsed PicklistId avoids the question. The cost is that all rows passing the fixed filter are still read and parsed, so the gain is in what callers receive and hold, not in database load. I say so in the method's comment so nobody expects more of it.

I also prefer a separate method, ListByPicklistAsync, to another parameter on ListAsync. An extra optional parameter would break any place that passes ListAsync as a delegate, and an overload with a set in third position would sit where the token is now, which makes a call with a bare default awkward to resolve. With its own name, every existing call to ListAsync binds exactly as before. The ids come in as IReadOnlySet, so ContactIdStatus can be passed as it is, and a caller interested in only one kind can pass a set holding just CompanyIdStatus or PersonIdStatus.

Take three rows that pass the fixed filter: one whose PicklistId is CompanyIdStatus, one with PersonIdStatus, and one with some unrelated id. Today ListAsync gives all three and the caller has to drop the last. With ContactIdStatus passed to ListByPicklistAsync, the first two come out in the same relative order and the third never reaches the caller. With a set holding only PersonIdStatus, just the second comes out.

An empty set can match nothing, so the method finishes before it calls ListAsync at all. One consequence is that a bad connection string goes unnoticed in that case, which I find acceptable because no data was asked for. An id that no row carries also gives an empty sequence, but only after the full read. The fixed filter still applies first, so naming a picklist cannot bring back rows which that filter withholds.

Because the new method is an async iterator, its body runs only once enumeration starts, and a failure to connect therefore surfaces there and not at the call. The token needs the EnumeratorCancellation attribute, otherwise a token supplied through WithCancellation would be ignored; that is why System.Runtime.CompilerServices is imported. The resulting token is passed on to ListAsync, so cancelling can reach the underlying read.

A test should pin down the three-row case with both ids and with one, including the order of the results. It should also check that an empty set completes without a usable connection, and that an unknown id gives nothing. A last check that ListAsync still returns all three rows would guard the existing behaviour. These probably need a small legacy database fixture, since the reading goes through LegacyParser.

@@ -1,10 +1,12 @@
 /*
  * Describes picklist items read from the legacy database: Parser maps each row into a PicklistItem
  * through the column helpers, and ListAsync streams those records through LegacyParser with a
- * fixed filter. Picklists exposes two picklist ids parsed once, plus a frozen set holding both for
- * membership checks.
+ * fixed filter. ListByPicklistAsync narrows that stream to the picklists a caller asks for.
+ * Picklists exposes two picklist ids parsed once, plus a frozen set holding both for membership
+ * checks.
  */
 using System.Collections.Frozen;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -19,13 +21,17 @@
     public static Guid CompanyIdStatus { get; } = Guid.Parse(a.al.rf());
     public static Guid PersonIdStatus { get; } = Guid.Parse(a.al.rg());
     /// <summary>
-    /// Passing a null comparer gives default Guid equality.
+    /// Passing a null comparer gives default Guid equality. The set can be handed to
+    /// PicklistItem.ListByPicklistAsync to read only the items of these two picklists.
     /// </summary>
     public static FrozenSet<Guid> ContactIdStatus { get; } = FrozenSet.ToFrozenSet([CompanyIdStatus, PersonIdStatus], null);
 }
 
 internal record PicklistItem : LegacyRecord<Guid>
 {
+    /// <summary>
+    /// The picklist this item belongs to; ListByPicklistAsync selects on it.
+    /// </summary>
     public required Guid PicklistId { get; init; }
     public required string? Subject { get; init; }
     public required string? Description { get; init; }
@@ -51,6 +57,30 @@
         Updated_By = Context.Updated_By(a.al.mj())
     };
 
+    /// <summary>
+    /// Streams only the items whose PicklistId is in PicklistIds, in the order ListAsync gives them.
+    /// The selection happens after parsing, so every row that passes the fixed filter is still read.
+    /// An empty set yields nothing and reads nothing.
+    /// </summary>
+    public static async IAsyncEnumerable<PicklistItem> ListByPicklistAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IReadOnlySet<Guid> PicklistIds, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        if (PicklistIds.Count == 0)
+        {
+            yield break;
+        }
+
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            if (PicklistIds.Contains(Item.PicklistId))
+            {
+                yield return Item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Streams the items of every picklist that the fixed filter lets through.
+    /// </summary>
     public static IAsyncEnumerable<PicklistItem> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         var Filter = a.al.rc();
